The drawn rope does not follow its nodes. While a recording plays, the line is built from the first four nodes only. Any further nodes move with no line reaching them, and the second and third merely pull the curve towards themselves instead of lying on it. A recording with fewer than four nodes stops with an exception on its first step.

The line should run smoothly through every node, in order, from first to last, for any number of nodes. The shape drawn for existing four-node recordings will change accordingly, so the rope finally matches the recorded motion.

The coroutine moves every node to its sample for the current step, then hands exactly four positions to SetLineRenderer, taken from nodeList at indices 0 to 3. The movement works for a list of any length, but the drawing has four fixed. That mismatch is the root of the problem: the rope the player sees and the nodes that are supposed to define it are only loosely related.

There are three separate symptoms. With five or more nodes, everything past the fourth moves but has no line attached. With exactly four, the line starts at the first and heads for the fourth, but the middle two act as Bezier control points, so the curve generally passes beside them. With fewer than four, the index into nodeList goes out of range and the coroutine dies during its first step, leaving the nodes at their first sample.

The header comment describes the intention better than the code does: it speaks of a curve through the first four nodes. A cubic Bezier with p0 to p3 as its control points only touches p0 and p3, which the summary on GetPoint also implies, since it promises p0 at t = 0 and p3 at t = 1 and says nothing about the other two. So I treat "through the nodes" as the wanted behaviour and widen it to all of them.

A concrete case shows the gap. Take one step with nodes at (0,0), (1,1), (2,1) and (3,0). The present curve at t = 0.5 is (p0 + 3·p1 + 3·p2 + p3) / 8, which gives (1.5, 0.75). That is the highest point of the arc, so the line never gets near y = 1, where the two middle nodes actually sit. On screen the nodes float above the rope.

The simplest cure would be a LineRenderer vertex per node with straight pieces between them. It passes through everything and handles any count, but it shows corners at each node, and the existing code clearly goes to some trouble to get a curve. Another route is a single Bezier of higher degree over all nodes, but that still misses the inner nodes and gets stiffer as nodes are added. Chaining the current function over groups of four has the same flaw inside each group and adds kinks where groups meet.

What fits is a piecewise cubic: one segment between each pair of neighbouring nodes, with a shared tangent at every node. The segment ends are the nodes themselves, so the line must pass through them, and the shared tangent keeps the direction continuous from one segment to the next. GetPoint can stay as it is, because each segment is an ordinary cubic Bezier once its two handles are known. Only the meaning of its p1 and p2 shifts, from nodes to handles, and its summary should say so.

For the tangent at an inner node I take half the vector from the previous node to the next one. At the first and last node there is only one neighbour, so the tangent is the plain difference to it. Clamping the two indices to the list and dividing by their distance covers both cases in one expression: the distance is 2 inside and 1 at the ends. A handle is then the node plus or minus a third of its tangent, which is the standard relation between the derivative of a cubic Bezier and its control points.

Running the same four nodes through that: the tangents at the second and third are (1, 0.5) and (1, -0.5), so the handles of the middle segment are about (1.333, 1.167) and (1.667, 1.167). Halfway along it the line is at (1.5, 1.125), and its ends are exactly (1,1) and (2,1). The rope now touches both nodes and bulges slightly above them, as a smooth line over that shape should. With a fifth node at (4,0), the line simply carries on to it, and the tangent at the fourth becomes (1, -0.5).

Sampling also deserves a change. The present loop adds 0.05f to a float until it exceeds 1, so whether the last sample lands on the end point depends on accumulated rounding. It also raises the vertex count one at a time while it runs. With a whole number of steps per segment, the total is known beforehand: segments times steps, plus one. I set the count once, compute t from an integer step, and place the final vertex directly on the last node, so the end is exact. Ten steps per segment gives 31 vertices for four nodes, somewhat finer than today's step of 0.05 over the whole curve, and the density per stretch of rope stays constant as nodes are added.

Small counts fall out without special handling. Three nodes give two segments and 21 vertices where the present code throws. Two nodes have equal tangents at both ends, so the handles lie on the line between them and the result is straight. One node gives no segments and a single vertex, which draws nothing visible but does not fail, and the tangent function is never called, so its division cannot meet a zero distance. An empty nodeList still fails at nodeList[0] in the loop condition, and I leave that alone because it is a question of missing recordings and not of drawing.

The step's positions have to be gathered in order before the line is drawn. The loop that moves the nodes already visits each one and reads its sample, so it can fill a list on the way. I keep that list as a field, created in Awake beside nodeList and cleared at every step, since this runs on each physics step for the whole playback and a fresh list each time would be needless garbage. The frame count still comes from node 0, so a node with fewer samples than the first still fails when it is moved, just as it does now.

One detail concerns depth. GetPoint returns a Vector2, so every computed vertex has z = 0, while the last vertex takes the node's own position including its z. The recorded positions are probably flat in z, in which case the two agree. I have to check that where the samples are read; if it holds, there is nothing to convert.

There are limits I accept. Half-difference tangents can overshoot when neighbouring nodes are very unevenly spaced. Rope nodes are probably spaced fairly regularly, so I prefer the simple form to a distance-weighted one. Existing four-node recordings will look different, but that is precisely what is asked for. Nothing public on the component changes, and the PlayAnimation methods that Enemy and TempAnimationScript declare are their own, so the call from FreezeBonus is unaffected.

A test should pin the geometry and not the look. For the four nodes above, vertices 0, 10, 20 and 30 must equal the nodes and vertex 15 must be (1.5, 1.125) within a small tolerance. A five-node step should end exactly on the fifth node, a three-node step should produce 21 vertices without an exception, and a two-node step should put every vertex on the straight line. Playing two steps in a row should still give the same vertex count, which would catch a list that is not cleared.

@@ -1,8 +1,9 @@
 /*
  * Loads recorded node positions from XML and creates one prefab instance per <node>. Each x,y pair
  * is scaled by AnimationScale and offset to RopeStartPosObject. A coroutine then moves every node
- * to its next sample once per physics step. At each step it also draws a cubic curve through the
- * first four nodes with the LineRenderer.
+ * to its next sample once per physics step. At each step it also draws a smooth line through all
+ * the nodes, in order, with the LineRenderer. The line is made of one cubic segment between each
+ * pair of neighbouring nodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	List<NodeAndPosList> nodeList;
 	LineRenderer lineRenderer;
 
+	// Number of straight pieces that each curve between two neighbouring nodes is drawn with.
+	const int CurveStepsPerSegment = 10;
+	// Node positions of the current step, in node order; refilled at every step.
+	List<Vector3> ropePoints;
+
 	public GameObject nodeGameObjectPrefab;
 
 	public GameObject RopeStartPosObject;
@@ -22,6 +28,7 @@
 	void Awake () 
 	{
 		nodeList = new List<NodeAndPosList>();
+		ropePoints = new List<Vector3>();
 		lineRenderer = GetComponent<LineRenderer>();
 
 		//load the pre-written xml.
@@ -69,50 +76,59 @@
 	{
 		int i = 0;
 		
-		// The frame count comes from node 0, and at least four nodes are needed for the curve
-		// below.
+		// The frame count comes from node 0. The position of every node is also collected at each
+		// step, in order, for the curve below.
 		while(i < nodeList[0].PosList.Count)
 		{
+			ropePoints.Clear();
 			foreach(var node in nodeList)
 			{
 				node.Node.transform.position = node.PosList[i];
+				ropePoints.Add(node.PosList[i]);
 			}
 
-			SetLineRenderer( nodeList[0].PosList[i],
-			                 nodeList[1].PosList[i],
-			                 nodeList[2].PosList[i],
-			                 nodeList[3].PosList[i] );
+			SetLineRenderer(ropePoints);
 						
 			yield return new WaitForFixedUpdate();
 			i++;
 		}
 	}
 	
-	void SetLineRenderer(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)//start, middle, middle, end
+	/// <summary>
+	/// Draws one cubic segment between each pair of neighbouring points, so the line passes through
+	/// every point in order. Neighbouring segments share the tangent at their common point, which
+	/// keeps the line smooth there.
+	/// </summary>
+	void SetLineRenderer(List<Vector3> points)
 	{
-		lineRenderer.SetVertexCount(2);
-		Vector3 interpolated;
-		int i = 0;
-		// t goes from 0 in steps of 0.05 toward 1; the first two points reuse the preset vertices,
-		// and each later point grows the vertex count by one.
-		for( float t = 0 ; t <= 1f ; t+= 0.05f)
+		int segmentCount = points.Count - 1;
+		// Every segment leaves out its end, which is the start of the next one; the last point is
+		// added after the loop.
+		lineRenderer.SetVertexCount(segmentCount * CurveStepsPerSegment + 1);
+
+		int vertex = 0;
+		for(int segment = 0; segment < segmentCount; segment++)
 		{
-			interpolated = GetPoint(t, p0, p1, p2, p3 ); 
-			
-			if(i < 2)
-				lineRenderer.SetPosition( i , interpolated);
-			else
+			Vector3 start = points[segment];
+			Vector3 end = points[segment + 1];
+			// A Bezier handle lies a third of the tangent away from its end point.
+			Vector3 startHandle = start + GetTangent(points, segment) / 3f;
+			Vector3 endHandle = end - GetTangent(points, segment + 1) / 3f;
+
+			for(int step = 0; step < CurveStepsPerSegment; step++)
 			{
-				lineRenderer.SetVertexCount(i+1);
-				lineRenderer.SetPosition( i , interpolated);
+				float t = step / (float)CurveStepsPerSegment;
+				lineRenderer.SetPosition(vertex, GetPoint(t, start, startHandle, endHandle, end));
+				vertex++;
 			}
-			
-			i++;
 		}
+
+		lineRenderer.SetPosition(vertex, points[segmentCount]);
 	}
 	
 	
 	/// <summary>
+	/// One segment of the line: p0 and p3 are its end points, p1 and p2 the handles between them.
 	/// Cubic Bezier in polynomial form: a, b and c are its coefficients, t = 0 yields p0 and t = 1
 	/// yields p0+a+b+c = p3; the result's z is 0.
 	/// </summary>
@@ -135,4 +151,16 @@
 		
 		return new Vector2(x,y);
 	}
+
+	/// <summary>
+	/// Direction of the line at a point: half the way from the previous point to the next one, or
+	/// the way to the only neighbour at either end. Needs at least two points.
+	/// </summary>
+	Vector3 GetTangent(List<Vector3> points, int index)
+	{
+		int previous = Mathf.Max(index - 1, 0);
+		int next = Mathf.Min(index + 1, points.Count - 1);
+
+		return (points[next] - points[previous]) / (next - previous);
+	}
 }
